The test harness's RunMain only behaves well when the program's Main gets as far as showing its window. If Main throws first, the exception comes back to the test, but the background driver goes on polling for a window. A later test that opens the main window through Start can then have the stale action run against it, which clicks Exit in the wrong test. If Main returns without ever showing the window, RunMain waits forever and the whole run hangs. RunMain should fail promptly in both cases and leave nothing running behind it.

RunMain works with two threads. The harness UI thread runs Main through ExecuteAssembly inside OnUiThread, and that call blocks until Main returns. At the same time a driver task on the thread pool polls Application.OpenForms with SpinWait.SpinUntil. It waits until it finds a TwitterInAnApp whose handle has been created, then uses Invoke to get onto the window's thread, pumps until the page has loaded, and runs the caller's action. After ExecuteAssembly returns, RunMain waits on the driver and rethrows any failure the action recorded.

The weak point is that the driver's wait depends entirely on a window appearing. The SpinUntil overload it uses has no timeout, and its condition only looks at the form and its handle. Nothing tells the driver that Main has already finished. That gives two bad outcomes.

First, Main may throw before or during the creation of its window. OnUiThread catches the exception on the UI thread and rethrows it to the caller of RunMain, so driver.Wait is never reached. The driver task is still alive on the pool, still polling OpenForms. Run disposes forms and resets settings between tests, but it does not touch this task. When a later test calls Start, which creates a TwitterInAnApp and shows it on the same UI thread, the stale driver finds that window and Invokes onto it. It pumps until the page is ready and then runs the old action. The first-run action in Run clicks mnuExit, so an unrelated test would have its window shut under it, and the cause would be very hard to trace.

Second, Main may return normally without ever showing the window, for example through an early exit path. ExecuteAssembly returns and RunMain moves on to driver.Wait. The driver is still spinning for a form that will never exist, so driver.Wait never returns. Tests run one at a time here because of the collection behaviour at the top of the file, so a hang in RunMain stops the whole run.

The fix is to give the driver a second reason to stop waiting: Main has ended. I plan a ManualResetEventSlim called mainEnded, created next to failure in RunMain. It gets set in a finally around the OnUiThread call, so it is set whether Main returns or throws. The driver's SpinUntil condition becomes mainEnded.IsSet OR the existing form-and-handle test. Once SpinUntil returns, the driver checks mainEnded first. If it is set, the driver records an InvalidOperationException saying Main ended before its window was ready and returns without touching any form. Because the flag is checked first, a window that a later test opens can never satisfy this driver once its own Main is gone.

I considered putting a timeout on SpinUntil instead, since Pump already uses a 10 s default. But a timeout does not fit the failing cases. When Main is still running with no window, the harness cannot end it from the pool thread, and OnUiThread would stay blocked anyway. When Main has already ended, the timeout only delays the failure by ten seconds and still leaves the leaked driver as a race during that time. The real signal is Main's end, and the UI-thread side of RunMain knows that exactly. I also considered cancelling the task with a CancellationToken. That would make driver.Wait throw a TaskCanceledException wrapped in an AggregateException for the normal early-return case, which is a worse message than a plain exception that states the reason. An event checked inside the existing condition keeps the change small and keeps the driver's own logic readable.

Ordering in the finally matters. When Main throws, the finally sets mainEnded and the exception keeps propagating out of RunMain. driver.Wait sits after the try/finally and is skipped, as it is today. That is acceptable now because the driver will see the flag on its next spin and end by itself. Main's exception stays the one the test reports, which is what the caller wants, and the driver's own "ended early" failure is simply not read. When Main returns normally, the flag is set, driver.Wait runs, the driver is either finished already or exits on its next spin, and the existing rethrow of failure reports either the action's exception or the new "ended before its window was ready" one.

The failure variable can now be written by the driver in a second place. It is read only after driver.Wait, and Task.Wait gives the needed memory ordering, just as it does for the write inside the Invoke delegate today. The two writes cannot both happen in one run, because the early return skips the Invoke entirely.

A narrow race remains. If SpinUntil is satisfied by the real window and Main dies in the instant before the check, mainEnded is already set and the driver gives up, which is right. If Main dies after the check but before Invoke, Invoke fails on a dead handle and faults the driver. In that case Main's own exception is already leaving RunMain, and the unobserved fault is harmless. I leave that as it is rather than re-indenting the whole Invoke block to catch it.

Here are two cases, before and after. If Main throws an exception X while building its window, the current code rethrows X, but the driver keeps polling. The next test's Start then has its window's Exit item clicked. With the change, X is still rethrown, but mainEnded is set, the driver returns on its next spin, and the later window is left alone. If Main returns at once without showing a form, the current code blocks forever in driver.Wait. With the change, RunMain throws InvalidOperationException with the message "Main ended before its window was ready" almost at once.

Behaviour does not change on the normal path. The window appears, the page loads, the action runs and clicks Exit, and Main returns. The flag is set only after ExecuteAssembly returns, by which point the driver has already finished its Invoke. The first-run call in Run therefore behaves as before. The existing comment about the UI thread blocking until Main returns still holds, and I extend the summary so callers know RunMain now fails instead of waiting.

A test that pins this down should make RunMain fail inside Main and then call Start. It should check that the window from Start is still open after a few UpdateUI cycles, so no leftover driver has clicked its Exit item. Any test that drives RunMain should also finish within Pump's usual bounds rather than hanging.

@@ -93,16 +93,26 @@
 
 		/// <summary>
 		/// Runs the program through its Main; once its page is loaded, the action gets its window, on its thread, and ends the program.
+		/// If Main ends before its window is ready, this fails instead of waiting, and the driver stops looking for a window.
 		/// </summary>
 		public static void RunMain(Action<TwitterInAnApp> whileRunning)
 		{
 			_hasRun = true;
 			Exception failure = null;
+			// Set once Main has returned or thrown, so the driver never outlives this call and never
+			// picks up a window that a later test opens.
+			ManualResetEventSlim mainEnded = new ManualResetEventSlim();
 			Task driver = Task.Run(() =>
 			{
 				TwitterInAnApp app = null;
-				// Invoke needs a window handle, so this waits for both the form and its handle.
-				SpinWait.SpinUntil(() => (app = Application.OpenForms.OfType<TwitterInAnApp>().FirstOrDefault()) != null && app.IsHandleCreated);
+				// Invoke needs a window handle, so this waits for both the form and its handle, or
+				// for Main to end without one.
+				SpinWait.SpinUntil(() => mainEnded.IsSet || ((app = Application.OpenForms.OfType<TwitterInAnApp>().FirstOrDefault()) != null && app.IsHandleCreated));
+				if (mainEnded.IsSet)
+				{
+					failure = new InvalidOperationException("Main ended before its window was ready");
+					return;
+				}
 				app.Invoke(new MethodInvoker(delegate()
 				{
 					try
@@ -125,7 +135,16 @@
 			});
 			// This blocks the UI thread until Main returns, while the driver task works from the
 			// pool.
-			OnUiThread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(TwitterInAnApp).Assembly.Location));
+			try
+			{
+				OnUiThread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(TwitterInAnApp).Assembly.Location));
+			}
+			finally
+			{
+				// Set even when Main throws: its exception then leaves here, and the driver, no
+				// longer waited for, gives up by itself on its next spin.
+				mainEnded.Set();
+			}
 			driver.Wait();
 			if (failure != null)
 			{
